When creating an order fails, the code that started the request gets no word of it from this model: the item simply never receives its payment URL. Callers should be able to opt in to learning of the failure and its result code, so they can react. Existing callers must see no change.

The reply handler acts on the result only when rId equals TbResultCode.RESULT_SUCCESS: it reads NextUrl from the trade order item and stores it in itemData.AlipayUrl. There is no branch for any other code, so a refused order leaves the item as it was and rId is dropped here. A screen waiting for the URL cannot tell a slow reply from a failed one by looking at the item, and if the item already holds a URL from an earlier order, that old value stays in place.

I want the model to pass the code on to whoever configured the request. The class is already set up through methods that return this, so an optional handler registered the same way fits into the existing chain. Writing an error value into the item would be the other route, but AlipayUrl is meant to hold an address, and a marker in it could be mistaken for one. Clearing the URL on failure would change what present callers get, so I leave it alone. The handler receives the TbResultCode itself, which lets the caller choose its own message or retry.

With RESULT_SUCCESS and a NextUrl of "pay/1", the item ends up with "pay/1" both now and afterwards, and the handler stays silent. With any other code, only the method name is set today; afterwards a registered handler is also called once with that code, and the item is still untouched. Without a handler the failure passes quietly, exactly as at present.

The view model keeps one instance in a field and chains SetItemData, SetParams and FetchData on it, which still compiles and behaves the same. Because an instance can be reused, the handler stays registered until it is replaced, and passing null removes it. A test should pin down the success, failure and no-handler cases, plus an unrelated event id that must not trigger the handler. Whether the base class also reports failures in some general way still has to be checked.

@@ -25,10 +25,24 @@
         /// </summary>
         private AuctionCreateOrderItemData itemData;
 
+        /// <summary>
+        /// 创建订单失败时的回调(可选)
+        /// </summary>
+        private System.Action<TbResultCode> createFailedHandler;
+
         public AuctionCreateOrderItemModel()
         {
             tradeOrderImp = new TradeOrderImp();
             SetImpPro(tradeOrderImp);
+        }
+        /// <summary>
+        /// 设置创建订单失败时的回调,传入null则取消
+        /// </summary>
+        /// <param name="createFailedHandler"></param>
+        public AuctionCreateOrderItemModel SetCreateFailedHandler(System.Action<TbResultCode> createFailedHandler)
+        {
+            this.createFailedHandler = createFailedHandler;
+            return this;
         }
         /// <summary>
         /// 设置Model请求所需参数
@@ -74,6 +88,11 @@
                         alipayUrl = tradeOrderImp.getTradeOrderItem().NextUrl;
                         itemData.AlipayUrl = alipayUrl;
                     }
+                    else if (createFailedHandler != null)
+                    {
+                        // The item data keeps its current URL; only the handler learns of the failure.
+                        createFailedHandler(rId);
+                    }
                     break;
             }
         }
